The printed form of an IPP attribute adds an ascii rendering whenever all value bytes are printable, even for integers, enums and ranges. A number then reads as text in diagnostics. Numeric and date values should show only their hex bytes; other values should print as today.

When a value is present, ToString starts with isAscii set to true, and only the bytes themselves can clear it: anything outside 0x20 to 0x7E drops the ascii rendering. The value tag plays no part in that decision, although it is the tag that says whether the bytes are text at all. A four-byte integer whose bytes all fall in the printable range therefore gets treated as a string.

Take tag 0x21 with the value 825373492, whose bytes are 31 32 33 34. Today the flag survives the loop, so the hex dump is followed by an ascii rendering that reads 1234, a different number from the one carried. With the tag consulted first, the flag starts false and only the hex remains. The integer 7, bytes 00 00 00 07, loses the flag at its first byte already, so its output does not move. That is what makes the current behaviour confusing: whether an integer shows up as text depends on its magnitude.

I decide by tag and not by overriding something in IppAttributeInteger, because IppAttributeFactory also builds IppAttributeBytes from a tag and a raw array, and such an attribute can hold a number just as well. The tags to treat as numeric are 0x20 to 0x2F, the integer range with boolean and enum, and 0x31 to 0x33, which are dateTime, resolution and rangeOfInteger. I leave 0x30 out, since an unspecified octet string may well be readable text and the rendering is useful there. The check is a small private static helper, so subclasses and callers get no new surface.

The flag only governs the additional rendering, so the hex dump stays for every tag, and character-string tags such as 0x44 keep the byte check exactly as it is. The comment above that check has to say that it now decides for the remaining tags only. A test should pin the 0x21 example to hex without ascii, do the same for a 0x33 range of eight printable bytes, and confirm that the same four bytes under 0x44 still show 1234. Anything that parses this string for integers would notice the difference, though that is probably not done, as the format looks meant for people.

@@ -133,12 +133,14 @@
             if (this.GetValue() != null)
             {
                 sb.Append(", value=0x[");
-                bool isAscii = true;
+                // Integer, date, resolution and range values are binary even when every byte
+                // happens to be printable, so they get no ascii rendering.
+                bool isAscii = !IsNumericValueTag(this.valueTag);
                 bool isFirst = true;
                 foreach (byte b in this.GetValueBytes())
                 {
-                    // Any byte outside printable ASCII 0x20 to 0x7E drops the extra ascii
-                    // rendering; the hex dump is always written.
+                    // For other tags, any byte outside printable ASCII 0x20 to 0x7E drops the
+                    // extra ascii rendering as well; the hex dump is always written.
                     if (b < 0x20)
                     {
                         isAscii = false;
@@ -176,6 +178,19 @@
         }
 
         /// <summary>
+        /// Checks whether a value IPP tag marks a binary encoded number or date.
+        /// </summary>
+        /// <param name="valueTag">Value IPP tag.</param>
+        /// <returns>True if the value bytes are not text.</returns>
+        private static bool IsNumericValueTag(byte valueTag)
+        {
+            // 0x20 to 0x2F are the integer types (integer, boolean, enum); 0x31 to 0x33 are
+            // dateTime, resolution and rangeOfInteger.
+            return (valueTag >= 0x20 && valueTag <= 0x2F)
+                || (valueTag >= 0x31 && valueTag <= 0x33);
+        }
+
+        /// <summary>
         /// Converts integer to byte array.
         /// </summary>
         /// <param name="value">Interger to convert.</param>
